The example always opens sample.pdf from the app's base directory, and its canShowFileInFolder handler always answers false. Trying another document, or seeing the other answer, means changing the source.

Let the user name a PDF on the command line, absolute or relative to the current directory, and pass `--show-in-folder` to have the handler answer true. With no arguments the program must behave as it does today. Arguments it does not understand, which are silently ignored now, should give a short usage message and exit code 1 before any setup starts.

Today Main takes no parameters, so whatever is typed after the program name is lost. The path is built once from AppContext.BaseDirectory and "sample.pdf", and the CanShowFileInFolderEvent handler sets e.Handled to the literal false. The example exists to show a Java callback getting its answer from C#, yet only one of the two possible answers can ever be seen, and only with one document. Both limits come from constants in Main, so both can be lifted by giving Main its arguments.

I want two inputs: an optional file and an optional switch. A positional argument suits the file because it is the main thing a user varies, and a named switch suits the answer because a bare true or false on the command line would say little. An environment variable or a settings file could carry the same values, but that is heavier than a small console example needs. Reading args directly with args[0] and args[1] would be shorter, but it would force an order and make it impossible to give the switch alone. A small helper that walks the arguments accepts them in either order and keeps Main readable.

A relative path needs care. The answer registered for fromFile passes the recorded path to new Uri and takes AbsoluteUri, and that constructor throws a UriFormatException for a relative path such as docs/report.pdf. So the helper has to run the argument through Path.GetFullPath before anything else sees it. That also means the File constructor and the replayed onTabDocumentLoaded callback both receive the same absolute path. The default needs no such step, since the base directory is already rooted.

Take a run from /home/work with docs/report.pdf and --show-in-folder. Under the present lines both are ignored: pdf is sample.pdf in the base directory and e.Handled becomes false. Under the new lines pdf is /home/work/docs/report.pdf, the Uri text is file:///home/work/docs/report.pdf, and e.Handled becomes true, so the last line probably prints True; how the listener turns Handled into its return value still has to be checked in the binding. With an empty argument list the helper never enters its loop, so pdf is the same combined path as before and showInFolder is false, which keeps today's run intact.

Some inputs should be refused rather than guessed at. A misspelt switch such as --show-in-foldr would otherwise be taken for a file name and fail much later with a confusing missing-file error, so anything else starting with a dash is rejected. A second file name is rejected too, because only one document is opened, and so is an empty argument, because Path.GetFullPath throws on it. A file whose name really begins with a dash can still be given as ./-name.pdf. In each refused case Main prints the usage to the error stream, sets the exit code to 1 and returns before any answer is registered. Repeating the switch is harmless.

I leave a missing file alone. The existing comment says that the FileInfo length read later throws when the file is absent, and that holds just as well for a path the user names, so the remark stays while the part about where sample.pdf is expected moves to the helper. The opening comment and the class summary both say that sample.pdf is what gets opened, which stops being the whole truth, so they need new wording.

A test should pin down the run without arguments first: the sample path and a false answer. After that come a relative path arriving absolute at the listener, the switch before and after the file name, the switch alone with the sample, and the three refusals, each with exit code 1 and no call recorded.

@@ -1,9 +1,9 @@
 /*
  * Drives the viewer setup against RecordingVM in three stages: it registers canned answers for the
  * two Java methods whose return values the setup needs, then initialises the SDK and points a
- * DocumentView at sample.pdf, and finally prints the recorded calls and replays two listener
- * callbacks as if Java made them. The answers must be registered before the setup calls reach
- * those methods.
+ * DocumentView at the PDF named on the command line, or at sample.pdf when none is named, and
+ * finally prints the recorded calls and replays two listener callbacks as if Java made them.
+ * The answers must be registered before the setup calls reach those methods.
  */
 using System;
 using System.IO;
@@ -17,16 +17,20 @@
 namespace ToolsExample
 {
     /// <summary>
-    /// Starts the PDF SDK, opens sample.pdf in a DocumentView and listens to its tab host, on the recording VM
+    /// Starts the PDF SDK, opens a PDF in a DocumentView and listens to its tab host, on the recording VM
     /// (the program plays the Java side: it answers the calls and reports the document loaded)
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // sample.pdf is expected in the app's base directory; the FileInfo length read later
-            // throws if the file is absent.
-            var pdf = Path.Combine(AppContext.BaseDirectory, "sample.pdf");
+            // The FileInfo length read later throws if the file is absent.
+            if (!TryReadArguments(args, out var pdf, out var showInFolder))
+            {
+                Console.Error.WriteLine("Usage: [file.pdf] [--show-in-folder]");
+                Environment.ExitCode = 1;
+                return;
+            }
             RecordingVM.Answer("android/net/Uri", "fromFile", call => RecordingVM.NewObject<Android.Net.Uri>("android/net/Uri",
                 new Uri((string)RecordingVM.Calls.Last(c => c.Target == call.Args[0] && c.Member == ".ctor").Args[0]).AbsoluteUri));
             RecordingVM.Answer("com/pdftron/pdf/config/ViewerConfig$Builder", "build", call => RecordingVM.NewObject<ViewerConfig>("com/pdftron/pdf/config/ViewerConfig"));
@@ -37,7 +41,7 @@
 
             var view = new DocumentView(activity);
             view.TabDocumentLoaded += (sender, e) => Console.WriteLine($"C#: TabDocumentLoaded \"{e.P0}\"");
-            view.CanShowFileInFolderEvent += (sender, e) => e.Handled = false;
+            view.CanShowFileInFolderEvent += (sender, e) => e.Handled = showInFolder;
             var uri = Android.Net.Uri.FromFile(new Java.IO.File(pdf));
             var config = new ViewerConfig.Builder().Build();
             view.SetDocumentUri(uri);
@@ -59,5 +63,27 @@
             var canShow = RecordingVM.CallFromJava(listener, "canShowFileInFolder", "()Z");
             Console.WriteLine($"C# answered canShowFileInFolder: {canShow}");
         }
+
+        // Without a file argument, sample.pdf is expected in the app's base directory.
+        private static bool TryReadArguments(string[] args, out string pdf, out bool showInFolder)
+        {
+            pdf = Path.Combine(AppContext.BaseDirectory, "sample.pdf");
+            showInFolder = false;
+            var pdfNamed = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--show-in-folder")
+                    showInFolder = true;
+                else if (pdfNamed || arg.Length == 0 || arg.StartsWith("-", StringComparison.Ordinal))
+                    return false;
+                else
+                {
+                    // The answer to fromFile builds a Uri from this path, which must be absolute.
+                    pdf = Path.GetFullPath(arg);
+                    pdfNamed = true;
+                }
+            }
+            return true;
+        }
     }
 }
